The project's object and command tables only ever gain entries. A module that drops, replaces or renames an object while the project runs leaves the old entry behind, and the new object is missing until the tables are next filled, so a lookup by name can hand back something no module owns any more.

Please let code holding the project bring both tables in line with the modules on demand, without a restart, and learn how many outdated entries went. Entries that other code put in itself must stay, and initialising and starting should fill the tables as they do now.

The tables are filled by `RegisterObjects`, which walks every plug-in and writes what it finds into `Objects` under the full name and into `Commands` under the plain name. It is private, and `Start` calls it once the controllers have started. The comment there gives the reason: modules may build their objects on start. Nothing in that walk considers what happens to the tree after that moment.

There are two gaps. The first is that the walk only assigns: `Objects[fullName] = obj` and `Commands[obj.Name] = command` add or overwrite, and no step afterwards takes out a name the walk failed to find. The second is that code outside the class has no way to ask for another walk. So an object that a running module swaps under a new name stays unknown, and the one it replaced stays on offer.

Take an object whose `FullName` is "Line1.Pump" when `Start` runs, and which its module later renames to "Line1.PumpA". Today `Objects` keeps "Line1.Pump" and has no "Line1.PumpA". Even if the present walk ran again, the table would end up with both names pointing at the same object. With the new method, one call adds "Line1.PumpA", takes out "Line1.Pump" and returns 1, provided no other entry is outdated.

The simplest idea is to clear both tables and fill them again. I reject it for two reasons. A script or a display reading the table in the middle of the walk would miss objects that are perfectly alive, and anything other code had stored in the dictionaries would vanish with no one to put it back. I therefore walk first and remove afterwards, so a name that survives is at no point absent.

To know what may be removed, I have to know what the walk itself put there. Two plain dictionaries, `_registeredObjects` and `_registeredCommands`, remember the value written for each name. A name is a candidate only if it is in one of these and the latest walk did not find it. An entry some other component added under its own name is in neither, so it is never considered.

There is a finer case: the walk registers a name, other code later overwrites that entry with its own object, and then the module drops the original. The name is then remembered and not found, yet the value in the table belongs to someone else. Removing by key alone would destroy it. I remove the pair of name and remembered value through the `ICollection` interface of `ConcurrentDictionary`, which succeeds only when the value still matches and does so atomically. Either way the name is forgotten afterwards, because the walk no longer has a claim to it.

Commands need their own set of found names. The objects side has `names`, which also decides that the first object found for a full name keeps it. Commands follow another rule: every command with a name is written, so the last one wins. I leave that alone and merely note each name in `commandNames`. If two commands are both called "Reset" and the one currently held is dropped, the next walk writes the remaining one under "Reset", the name counts as found, and nothing is removed.

The walk on `Init` and `Start` should not begin to remove things, since the request is for something done on demand. `RegisterObjects` therefore gets a `removeStale` parameter that defaults to false, and the existing call in `Start` compiles unchanged and fills the tables with the same values. Those walks do record what they write, though, which matters: a later refresh can then remove an entry that dates from the first walk, not just from the previous refresh.

The remembered dictionaries are ordinary ones, and a refresh may well come from a module's own thread while another walk is under way, so each walk runs under `_registerLock`. The lock also keeps two walks from judging each other's half-filled sets. It does not protect the modules' collections. If a module alters a collection while the walk enumerates it, the outcome depends on how that collection hands out its values, which still has to be checked. The sensible habit is for a module to finish its change and then refresh.

If a property getter throws during the walk, the exception leaves `RegisterObjects` before the removal step. Entries found up to then are written, nothing is taken out, and the next refresh starts with fresh sets. That is the safer failure, because an incomplete walk must never be taken as evidence that objects are gone.

I return the number of entries taken out, counted over both tables. A command that disappears is usually present in `Objects` as well, so it counts as two, and the method's comment speaks of entries and not of objects for that reason. One limit remains: the server hands its project out as `IProject`, and this method sits on the `Project` class, so code holding only the interface has to cast until the interface offers it too.

A test should pin down the rename above, with the old name gone, the new one present and a result of 1, and a second call straight after returning 0. It should place a foreign entry in `Objects` and see it survive, both under a fresh name and when it has overwritten a registered one whose object is then dropped. It should drop one of two commands sharing a name and find the other still registered. Finally it should drop an object and call `Start`, checking that the old entry is still there until a refresh is requested.

@@ -23,6 +23,14 @@
     /// </summary>
     public class Project : IProject
     {
+        private readonly object _registerLock = new object();
+
+        // What the passes of RegisterObjects put into Objects and Commands. Entries that other code
+        // adds to the tables are not in here, so a refresh leaves them alone.
+        private readonly Dictionary<string, IBaseObject> _registeredObjects = new Dictionary<string, IBaseObject>();
+
+        private readonly Dictionary<string, IBaseCommand> _registeredCommands = new Dictionary<string, IBaseCommand>();
+
         public Project()
         {
             PlugIns = new ObjectCollection<IProject, IPlugIn>(this);
@@ -128,7 +136,8 @@
             {
                 controller.Start();
             }
-            // Modules may build their objects on start, so the table is filled again.
+            // Modules may build their objects on start, so the table is filled again. What they
+            // change later comes in through RefreshObjects.
             RegisterObjects();
             IsRunning = true;
             Status = ControllerStatus.Running;
@@ -155,6 +164,18 @@
             IsRunning = false;
             Status = ControllerStatus.Stopped;
             return true;
+        }
+
+        /// <summary>
+        /// Brings Objects and Commands in line with the modules as they are now: new objects are
+        /// added, and entries registered earlier whose name is no longer found are taken out.
+        /// Entries that other code put into the tables stay. For modules that add, drop or rename
+        /// objects while the project runs; call it once the change is complete.
+        /// </summary>
+        /// <returns>The number of entries taken out of the two tables.</returns>
+        public int RefreshObjects()
+        {
+            return RegisterObjects(true);
         }
 
         /// <summary>
@@ -172,19 +193,47 @@
         /// names, and the command objects into Commands under their names. The children of an
         /// object are its collection values and its object-typed public properties, except those
         /// left out of the saved file and not marked for scripts. Within one pass the first object
-        /// found for a name keeps it.
-        /// </summary>
-        private void RegisterObjects()
-        {
-            var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
-            var names = new HashSet<string>();
-            foreach (var plugIn in PlugIns)
-            {
-                Register(plugIn, visited, names);
-            }
-        }
-
-        private void Register(IBaseObject obj, HashSet<object> visited, HashSet<string> names)
+        /// found for a name keeps it. With removeStale, entries of earlier passes that this one
+        /// did not find are taken out, and their number is returned.
+        /// </summary>
+        private int RegisterObjects(bool removeStale = false)
+        {
+            lock (_registerLock)
+            {
+                var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+                var names = new HashSet<string>();
+                var commandNames = new HashSet<string>();
+                foreach (var plugIn in PlugIns)
+                {
+                    Register(plugIn, visited, names, commandNames);
+                }
+                if (!removeStale)
+                {
+                    return 0;
+                }
+                // Only after the whole pass, so a name that is still in use is never missing.
+                return RemoveStale(Objects, _registeredObjects, names)
+                    + RemoveStale(Commands, _registeredCommands, commandNames);
+            }
+        }
+
+        private static int RemoveStale<T>(ConcurrentDictionary<string, T> table, Dictionary<string, T> registered, HashSet<string> found)
+        {
+            var removed = 0;
+            foreach (var entry in registered.Where(e => !found.Contains(e.Key)).ToList())
+            {
+                // Removes the pair only while the value is still ours; an entry that other code
+                // has overwritten since then stays.
+                if (((ICollection<KeyValuePair<string, T>>)table).Remove(entry))
+                {
+                    removed++;
+                }
+                registered.Remove(entry.Key);
+            }
+            return removed;
+        }
+
+        private void Register(IBaseObject obj, HashSet<object> visited, HashSet<string> names, HashSet<string> commandNames)
         {
             if (obj == null || !visited.Add(obj))
             {
@@ -194,16 +243,19 @@
             if (!string.IsNullOrEmpty(fullName) && names.Add(fullName))
             {
                 Objects[fullName] = obj;
+                _registeredObjects[fullName] = obj;
             }
             if (obj is IBaseCommand command && !string.IsNullOrEmpty(obj.Name))
             {
                 Commands[obj.Name] = command;
+                _registeredCommands[obj.Name] = command;
+                commandNames.Add(obj.Name);
             }
             if (obj is IObjCollection collection)
             {
                 foreach (var child in collection.GetValues())
                 {
-                    Register(child, visited, names);
+                    Register(child, visited, names, commandNames);
                 }
             }
             foreach (var property in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -217,7 +269,7 @@
                 {
                     continue;
                 }
-                Register(property.GetValue(obj) as IBaseObject, visited, names);
+                Register(property.GetValue(obj) as IBaseObject, visited, names, commandNames);
             }
         }
     }
